When a custom dimension is set with a null or empty track id, the id it is stored under is never revealed, so no later event or view can be tracked with that dimension and the value is lost. Callers need to learn that id, and existing calls must keep working.

SetCustomDimension replaces a null or empty trackId with a new GUID and hands that GUID to the analytics service together with the dimension. The replacement is assigned only to the local parameter and the method is void, so the generated id is gone once the call ends. A dimension is tied to a hit by sharing its id, and the other helpers that take a trackId also make up a new GUID when given an empty one. Setting a dimension without an id and then tracking without an id therefore uses two unrelated ids, and the dimension reaches no hit.

The smallest cure is for the method to return the id it actually used. I considered remembering the last generated id in a static field and letting the next hit without an id pick it up. With static helpers called from many modules, that could attach one module's dimension to another module's event. Rejecting an empty id would break calls that are accepted today. Returning the id leaves the association explicit and in the caller's hands.

Take SetCustomDimension("", 47, "Static"). Today the service receives some GUID G with index 47, and the caller gets nothing back. With the return value the service receives the same kind of arguments, and the caller gets G, which it can pass on when setting further dimensions or tracking the event. For SetCustomDimension("abc", 47, "Static") the service still gets "abc", and "abc" comes back, so callers need not distinguish the two cases.

The lighting view model that sets dimension 47 with its own trackId calls this as a plain statement, so it compiles and behaves as before. The return type is part of the compiled signature, however, so modules built separately against the void version have to be rebuilt. The file's opening comment should mention the returned id as well. A test should pin down that a supplied id comes back unchanged, and that for null and empty ids the returned value is non-empty and equals the one the service received.

@@ -2,7 +2,8 @@
  * Static helpers that route module analytics to the service registered in AnalyticsLocator, so
  * SetAnalyticsService must run before any of them. Event and view builders come from the service's
  * AnaLibTrackEvent wrappers, while the plain calls go to the service's own methods. Helpers that
- * take a trackId replace a null or empty one with a new GUID. The combined helpers set all pending
+ * take a trackId replace a null or empty one with a new GUID; SetCustomDimension returns the id it
+ * used, so that a later hit can be tracked under it. The combined helpers set all pending
  * dimensions under one fresh GUID before tracking with it, which ties them to that hit.
  */
 using System;
@@ -45,10 +46,16 @@
             return (IEventAnalyticsBuilder)builder.SetCustomDimension((int)SharedAnalyticsEnums.CustomDimensionNames.ModuleName, moduleName);
         }
 
-        public static void SetCustomDimension(string trackId, int customDimension, string customDimensionValue,bool forceSetCustomDimensionWhenLoading = false)
+        /// <summary>
+        /// Returns the id the dimension was set under: the given trackId, or the new GUID that
+        /// replaced a null or empty one. The event or view must be tracked with this id, otherwise
+        /// the dimension is not tied to any hit.
+        /// </summary>
+        public static string SetCustomDimension(string trackId, int customDimension, string customDimensionValue,bool forceSetCustomDimensionWhenLoading = false)
         {
             trackId = string.IsNullOrEmpty(trackId) ? Guid.NewGuid().ToString() : trackId;
             AnalyticsLocator.AnalyticsService.SetCustomDimension(trackId, customDimension, customDimensionValue, forceSetCustomDimensionWhenLoading);
+            return trackId;
         }
 
         public static IAnalyticsBuilder SetCustomDimension(IEventAnalyticsBuilder builder, int cdIndex, string cdValue)
